The "regen while acting" option only ever refills stamina. Attacks with elemental or blood magic weapons spend eitr rather than stamina, so a caster who attacks continuously gets almost nothing from the option. Eitr simply stalls while they keep casting. The option should also refill eitr during attacks with an elemental or blood magic weapon, once the eitr regen delay has passed. That regen should follow the same strength setting and scale with the weapon's magic skill. Stamina behaviour while attacking or dodging must stay exactly as it is today.

Today `ActionRegen.Apply` does one thing. When the acting option is above zero and the player is attacking or dodging, it checks the stamina blockers and the stamina regen timer, then tops up `m_stamina`. The amount follows the vanilla-shaped formula, is scaled by the skill share, and is written to the ZDO. Eitr is never touched, and no line in the class reads `m_eitr` or the eitr timer.

That is the gap. The file already treats magic as a first-class skill group, since `SkillRegen.EitrBonus` turns the elemental and blood magic skills into an eitr regen bonus. Yet the action regen, which is meant to reward skilled play while acting, only serves weapons that cost stamina. A staff user sees no benefit from the option while attacking, because their resource is eitr.

I want the stamina path to stay exactly as it is. So I split the body of `Apply`. The two cheap common gates stay at the top: the option at or below zero, and intro or teleport. After them, `Apply` calls a stamina routine and an eitr routine in turn. The stamina routine keeps the old checks and math unchanged: attack or dodge required, `StaminaRegenBlocked`, a running `m_staminaRegenTimer`, the share, the max, the blocking cut, the status effect multiplier and the ZDO write. A `return` inside the stamina routine now only ends the stamina part, so a full stamina bar or an encumbered player no longer stops eitr from being considered. The public signature of `Apply` is unchanged, so the postfix that calls it with the player and `dt` keeps working. `StaminaRegenBlocked` is also unchanged, which the food regen code and the tests rely on.

I considered feeding eitr through the existing `Share`. It picks the dodge skill during a dodge and the current weapon's skill otherwise. With that, a sword swing would refill eitr, and a dodge would refill eitr by the dodge skill, which makes no sense for a magic resource. Instead, a separate eitr share looks at the current weapon only. It returns zero when there is no weapon or the weapon's skill is neither `ElementalMagic` nor `BloodMagic`. Otherwise it returns `StaminaRegenWhileActing` times that skill's factor. These are the same two skills `EitrBonus` already uses, so the file stays consistent about what counts as magic. Dodging on its own never yields eitr, because the eitr routine requires `InAttack()`.

The eitr gates differ slightly from stamina's. I require an attack and a spent `m_eitrRegenTimer`, so casting still respects the eitr delay the same way stamina respects its own timer. I do not apply `StaminaRegenBlocked`. Swimming, wall running and encumbrance are stamina concerns, and vanilla probably does not hold eitr back for them. A max eitr of zero, as for a player with no eitr food, returns early, as does a full bar. The share check returning on zero or less also covers a skill factor of zero.

For the amount, I mirror the stamina shape: base `m_eitrRegen` plus a part that grows as eitr empties. I leave out `m_staminaRegenTimeMultiplier` and `Game.m_staminaRegenRate`, since both are stamina-specific by name. The multiplier starts at 1 and goes through `m_seman.ModifyEitrRegen`. The skill regen patch that combines `EitrBonus` into that multiplier probably hooks exactly this call, so the magic skill bonus and status effects apply here as they do for stamina. The result is clamped to the max and written to the ZDO under `ZDOVars.s_eitr`, like the stamina value.

Here is an example with the option at 1, an elemental staff, an elemental factor of 0.5, an eitr regen of 2, and eitr at 10 of 40. Under the present lines, eitr gains nothing from the option during the attack. Under the new lines, the wanted rate is 2 + 0.75 × 2 = 3.5 per second. The share is 1 × 0.5 = 0.5, so with no status effects the gain is 1.75 per second. The same player swinging a sword still gets stamina regen exactly as before, and no eitr.

A second case checks that stamina is untouched. With regen 6, multiplier 1, stamina 25 of 100, not blocking, a share of 0.4 and a game rate of 1, stamina rises by 10.5 × 0.4 = 4.2 per second. That is the same before and after, because the stamina lines are only moved into their own routine.

The comments need mending. The file header should say that eitr is filled during magic attacks. The class comment should mention eitr and each resource's own timer. The note in `Share` saying that `Apply` treats a zero share as no regen becomes false once the share check moves, so it should name the stamina routine instead.

Tests should pin down a few things. A magic weapon attack with a spent eitr timer raises eitr and leaves a full stamina bar alone. A non-magic weapon attack and a pure dodge leave eitr unchanged. A running eitr timer or zero max eitr blocks the gain. An encumbered caster, whose stamina regen is blocked, still gains eitr. The existing `Combine` and `StaminaRegenBlocked` cases must pass unchanged.

@@ -1,15 +1,17 @@
 /*
  * Stamina regen rules. ActionRegen adds regen while attacking or dodging, scaled by the matching
  * skill. SkillRegen turns agility and magic skills into regen bonuses and merges them with status
- * effect multipliers. StaminaTiming scales the vanilla regen delay. ActionRegen's rate follows the
- * vanilla shape, is cut while blocking, and is written to the ZDO.
+ * effect multipliers. StaminaTiming scales the vanilla regen delay. ActionRegen's stamina rate
+ * follows the vanilla shape, is cut while blocking, and is written to the ZDO. During attacks with
+ * a magic weapon it also fills eitr, scaled by that magic skill.
  */
 using ActiveCombat.Core;
 using UnityEngine;
 
 namespace ActiveCombat.Regen
 {
-    // Stamina regen while attacking or dodging, once the regen timer has run out.
+    // Stamina regen while attacking or dodging, and eitr regen while attacking with a magic weapon,
+    // each once its own regen timer has run out.
 
     internal static class ActionRegen
     {
@@ -22,6 +24,13 @@
         {
             if (CombatConfig.StaminaRegenWhileActing.Value <= 0f) { return; }
             if (player.InIntro() || player.IsTeleporting()) { return; }
+
+            RegenStamina(player, dt);
+            RegenEitr(player, dt);
+        }
+
+        private static void RegenStamina(Player player, float dt)
+        {
             if ((!player.InAttack() && !player.InDodge()) || StaminaRegenBlocked(player) || player.m_staminaRegenTimer > 0f) { return; }
 
             float share = Share(player);
@@ -46,6 +55,31 @@
             player.m_nview.GetZDO().Set(ZDOVars.s_stamina, player.m_stamina);
         }
 
+        // Eitr only fills during an attack with a magic weapon, once the eitr regen timer has run
+        // out. Swimming, wall running and encumbrance do not hold it back.
+        private static void RegenEitr(Player player, float dt)
+        {
+            if (!player.InAttack() || player.m_eitrRegenTimer > 0f) { return; }
+
+            float share = EitrShare(player);
+            if (share <= 0f) { return; }
+
+            float max = player.GetMaxEitr();
+            if (max <= 0f || player.m_eitr >= max) { return; }
+
+            // Base regen plus a part that grows as eitr empties. Example: regen 2 and eitr 10 of
+            // 40 give 2 + 0.75 * 2 = 3.5 per second, before status effects and share.
+            float wanted = player.m_eitrRegen + (1f - player.m_eitr / max) * player.m_eitrRegen;
+
+            float multiplier = 1f;
+            // Status effects adjust a multiplier that starts at 1.
+            player.m_seman.ModifyEitrRegen(ref multiplier);
+
+            player.m_eitr = Mathf.Min(max, player.m_eitr + wanted * multiplier * share * dt);
+            // The new eitr is stored on the ZDO as well as on the player.
+            player.m_nview.GetZDO().Set(ZDOVars.s_eitr, player.m_eitr);
+        }
+
         // A dodge uses the dodge skill, an attack the skill of the current weapon.
 
         private static float Share(Player player)
@@ -59,12 +93,24 @@
             else
             {
                 ItemDrop.ItemData weapon = player.GetCurrentWeapon();
-                // An attack with no current weapon gives a zero share, which Apply treats as no
-                // regen.
+                // An attack with no current weapon gives a zero share, which RegenStamina treats as
+                // no regen.
                 factor = weapon != null ? player.GetSkillFactor(weapon.m_shared.m_skillType) : 0f;
             }
 
             return CombatConfig.StaminaRegenWhileActing.Value * factor;
+        }
+
+        // Only a weapon using elemental or blood magic gives an eitr share, scaled by that skill.
+        private static float EitrShare(Player player)
+        {
+            ItemDrop.ItemData weapon = player.GetCurrentWeapon();
+            if (weapon == null) { return 0f; }
+
+            Skills.SkillType skill = weapon.m_shared.m_skillType;
+            if (skill != Skills.SkillType.ElementalMagic && skill != Skills.SkillType.BloodMagic) { return 0f; }
+
+            return CombatConfig.StaminaRegenWhileActing.Value * player.GetSkillFactor(skill);
         }
     }
 
